The fraud engine tests show each check firing, but almost none show the checks staying in their lane. Nothing pins down that a pending invoice holds back only itself, that declines on one card leave other cards usable, or that the per-card limit follows the configured value rather than a fixed count. Nothing shows that switching fraud prevention off also overrides a recorded approval, or that allowed high-value and below-threshold sales really come back allowed. Because the engine is a shared singleton, over-blocking of this kind would stop real sales at the till. The suite should cover these cases.

The tests run against the process-wide FraudDetectionEngine singleton, and every case uses its own invoice prefix and card so that recorded state does not leak between tests. Each existing case drives one check towards its blocking outcome. A repeat approved charge is prevented. An in-flight invoice is refused with "Duplicate charge in progress". A card with three declines under MaxFailedAttemptsPerCard = 3 is reported as blocked. An approval that differs from the request amount fails the integrity check. That tells me the checks fire. It does not tell me they fire only where they should.

The costly failure for a terminal is a false positive: a legitimate sale refused because the engine matched too broadly or counted too globally. The duplicate test already guards one side of this by showing that a 450 request on an invoice with a recorded 500 approval is allowed. The in-flight check and the velocity check have no such counterweight, and they are the two most likely to over-block. An in-flight mark keyed too loosely, for example on amount alone, would hold back every sale of that amount. A decline counter kept globally rather than per card would lock out every customer after a few bad cards.

I add one case per gap. Each asserts that a legitimate request is allowed, and where it helps, also that the neighbouring blocked request is still blocked. The second assertion keeps the "allowed" result from passing simply because the state was never armed.

For the in-flight check, I mark FR-FLIGHT-2 at 75 in flight with TimeoutSeconds = 60, the setting the existing in-flight test uses. I then evaluate FR-FLIGHT-3 at the same 75. Keeping the amount equal is deliberate. Only the invoice differs, so an amount-only match would show up as a failure. After that I evaluate FR-FLIGHT-2 again and expect it to be refused. That shows the mark is still live and the other invoice was allowed on its own merits. Today nothing exercises this pair. Afterwards, FR-FLIGHT-3 at 75 must come back IsAllowed true and FR-FLIGHT-2 at 75 must come back false.

For velocity, I record three declines on "**** **** **** 0004" with a limit of 3 and assert that card is blocked. Then I assert that "**** **** **** 0005", which has no declines, is not blocked. The block on 0004 proves the count reached the limit, so the false result on 0005 can only mean the counter is per card. The pans differ from the 0003 card that DeclinesUpToTheLimitBlockTheCard uses, so the shared singleton stays clean.

The configured limit needs its own case. The present velocity test uses a limit of 3 and exactly three declines, so a hard-coded 3 in the engine would pass it. I record five declines on "**** **** **** 0006" under a config with MaxFailedAttemptsPerCard = 5, asserting before each one that the card is not yet blocked. Right after the third decline I also ask IsCardVelocityBlocked with a limit-3 config and expect true. So the same card, with the same three declines, counts as blocked under 3 and still usable under 5. After the fifth decline it is blocked under 5. The pre-decline checks under the limit of 5 are what make this test catch a fixed count of 3.

Recording those declines needs a declined PaymentResponse with MaskedPan set, which the existing velocity loop builds in three lines: CreateDeclined, assign MaskedPan, record. With three tests needing the same thing, I pull it into a private static helper next to Sale. It takes the invoice, amount and pan and returns the declined response with code "51" and text "Declined", as the loop uses now. The existing loop switches to the helper and keeps its per-iteration IsCardVelocityBlocked assertion, so it checks exactly what it checked before. A helper for the other response shapes is not worth it, because approvals appear only a couple of times and read clearly inline.

The fraud-prevention switch has a similar hole. FraudPreventionSwitchedOffAllowsAll covers an in-flight invoice and an over-threshold amount, but not a recorded approval inside the duplicate window, which is the third thing the switch has to override. I record an approval for FR-OFF-2 at 300 under an enabled config with DuplicateChargeWindowSeconds = 15. I assert that the repeat is refused under that config, which proves the approval is armed. Then I assert the same repeat is allowed under a config that is identical except for EnableFraudPrevention = false. I use separate configs rather than mutating one, so the two evaluations differ only in the switch. I leave HighValueThreshold at its default. Even if 300 crossed it, the cashier case in the high-value test shows that a supervisor-approval result still has IsAllowed true, so the assertion does not depend on that threshold.

The high-value test asserts only the RequiresSupervisorApproval flags for the admin and below-threshold requests. It says nothing about whether those requests are allowed at all. An engine that refused them outright would still pass. Adding Assert.True(admin.IsAllowed) and Assert.True(belowThreshold.IsAllowed) closes that gap. Both use fresh invoices, FR-HIGH-2 and FR-HIGH-3, with nothing in flight or recorded, so no other check should refuse them. This only tightens the test; no existing assertion changes.

I considered turning the velocity tests into an xUnit Theory over limits. The singleton would make each row share state unless every row carried its own pan, and that is more awkward than two explicit facts. I also left the integrity tolerance alone. The file shows that 250.01 passes against 250, but not how wide the tolerance is or whether it is symmetric, and pinning 249.99 or 250.02 would assert behaviour the tests have no grounds for.

Edge cases come from the singleton. Every new invoice (FR-FLIGHT-2, FR-FLIGHT-3, FR-OFF-2, FR-CARD-1..3, FR-LIMIT-1..5) and every new pan (0004, 0005, 0006) is unused elsewhere in the class, so test order cannot change the results. The limit test records declines under the limit-5 config and only reads under the limit-3 one. If the engine probably stores raw counts and compares them at query time, which is what the existing BlockRapidDeclines assertion suggests, reading under a different config is sound.

Only the test class changes, and no existing assertion is dropped or loosened. The class-level comment about each test using its own invoices and cards stays true, and the refactored velocity loop's comment still describes what it does.

@@ -16,6 +16,13 @@
 
         private static PaymentRequest Sale(string invoice, decimal amount) => new PaymentRequest { InvoiceNumber = invoice, Amount = amount };
 
+        private static PaymentResponse DeclineOnCard(string invoice, decimal amount, string pan)
+        {
+            var declined = PaymentResponse.CreateDeclined(invoice, amount, "51", "Declined");
+            declined.MaskedPan = pan;
+            return declined;
+        }
+
         [Fact]
         public void RepeatChargeInsideTheWindowIsBlockedAndAnotherAmountIsNot()
         {
@@ -62,6 +69,20 @@
         }
 
         [Fact]
+        public void InFlightInvoiceDoesNotBlockAnotherInvoice()
+        {
+            var config = new TerminalConfig { TimeoutSeconds = 60 };
+            // Only the pending invoice is held back. A sale on a different invoice, even for the
+            // same amount, is not mistaken for the pending charge.
+            Engine.MarkTransactionInFlight(Sale("FR-FLIGHT-2", 75m));
+
+            var other = Engine.EvaluateSaleRequest(Sale("FR-FLIGHT-3", 75m), false, config);
+
+            Assert.True(other.IsAllowed);
+            Assert.False(Engine.EvaluateSaleRequest(Sale("FR-FLIGHT-2", 75m), false, config).IsAllowed);
+        }
+
+        [Fact]
         public void HighValueNeedsSupervisorForCashierButNotForAdmin()
         {
             var config = new TerminalConfig { HighValueThreshold = 50000m };
@@ -76,7 +97,9 @@
             Assert.True(cashier.IsAllowed);
             Assert.True(cashier.RequiresSupervisorApproval);
             Assert.Contains("Supervisor/Administrator approval", cashier.ApprovalPromptMessage);
+            Assert.True(admin.IsAllowed);
             Assert.False(admin.RequiresSupervisorApproval);
+            Assert.True(belowThreshold.IsAllowed);
             Assert.False(belowThreshold.RequiresSupervisorApproval);
         }
 
@@ -92,6 +115,20 @@
 
             Assert.True(result.IsAllowed);
             Assert.False(result.RequiresSupervisorApproval);
+        }
+
+        [Fact]
+        public void FraudPreventionSwitchedOffIgnoresARecordedApproval()
+        {
+            var enabled = new TerminalConfig { DuplicateChargeWindowSeconds = 15 };
+            var disabled = new TerminalConfig { DuplicateChargeWindowSeconds = 15, EnableFraudPrevention = false };
+            var sale = Sale("FR-OFF-2", 300m);
+            // The approval is recorded with the checks on, so the repeat is blocked under that
+            // configuration. With the switch off, the same repeat goes through.
+            Engine.RecordTransactionOutcome(sale, PaymentResponse.CreateApproved("FR-OFF-2", 300m, "RRN2", "AUTH2", "Visa", "**** 2222"), enabled);
+
+            Assert.False(Engine.EvaluateSaleRequest(Sale("FR-OFF-2", 300m), false, enabled).IsAllowed);
+            Assert.True(Engine.EvaluateSaleRequest(Sale("FR-OFF-2", 300m), false, disabled).IsAllowed);
         }
 
         [Fact]
@@ -104,9 +141,7 @@
             for (int i = 1; i <= 3; i++)
             {
                 Assert.False(Engine.IsCardVelocityBlocked(pan, config));
-                var declined = PaymentResponse.CreateDeclined("FR-VEL-" + i, 10m, "51", "Declined");
-                declined.MaskedPan = pan;
-                Engine.RecordTransactionOutcome(Sale("FR-VEL-" + i, 10m), declined, config);
+                Engine.RecordTransactionOutcome(Sale("FR-VEL-" + i, 10m), DeclineOnCard("FR-VEL-" + i, 10m, pan), config);
             }
 
             Assert.True(Engine.IsCardVelocityBlocked(pan, config));
@@ -116,6 +151,44 @@
         }
 
         [Fact]
+        public void DeclinesOnOneCardDoNotBlockAnotherCard()
+        {
+            var config = new TerminalConfig { MaxFailedAttemptsPerCard = 3 };
+            const string blockedPan = "**** **** **** 0004";
+            const string otherPan = "**** **** **** 0005";
+            // The decline count is kept per card: the third decline blocks the card it was made
+            // on and leaves a card with no declines usable.
+            for (int i = 1; i <= 3; i++)
+            {
+                Engine.RecordTransactionOutcome(Sale("FR-CARD-" + i, 10m), DeclineOnCard("FR-CARD-" + i, 10m, blockedPan), config);
+            }
+
+            Assert.True(Engine.IsCardVelocityBlocked(blockedPan, config));
+            Assert.False(Engine.IsCardVelocityBlocked(otherPan, config));
+        }
+
+        [Fact]
+        public void CardVelocityLimitFollowsTheConfiguredCount()
+        {
+            const string pan = "**** **** **** 0006";
+            var lowLimit = new TerminalConfig { MaxFailedAttemptsPerCard = 3 };
+            var highLimit = new TerminalConfig { MaxFailedAttemptsPerCard = 5 };
+            // After three declines the card counts as blocked under a limit of 3, but under a
+            // limit of 5 it stays usable until the fifth decline is recorded.
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.False(Engine.IsCardVelocityBlocked(pan, highLimit));
+                Engine.RecordTransactionOutcome(Sale("FR-LIMIT-" + i, 10m), DeclineOnCard("FR-LIMIT-" + i, 10m, pan), highLimit);
+                if (i == 3)
+                {
+                    Assert.True(Engine.IsCardVelocityBlocked(pan, lowLimit));
+                }
+            }
+
+            Assert.True(Engine.IsCardVelocityBlocked(pan, highLimit));
+        }
+
+        [Fact]
         public void IntegrityCheckCatchesAnApprovedAmountThatDiffers()
         {
             var request = Sale("FR-INT-1", 250m);
